When the define-categories favourite cannot reach the account statement panel, the click always fails with the same text, which blames the statement panel even if a different part is absent. The error should say which part on the way is the first one missing, so that a failure can be traced from its message. When the click succeeds or fails should stay as it is.

After a successful SwitchToAccountsView, the click handler tests five things in one condition: the account button, its AccountListPanel, the DetailsPanel, the AccountESRPanel and the AccountStatementPanel. If any of them is null, control falls into a single else branch that throws "Could not find AccountListPanel.DetailsPanel.AccountStatementPanel". By then the knowledge of which test failed is gone. The text is right for only one of the five cases, and it is most misleading for the ESR panel: the statement panel can be present and the message still says it was not found.

I want the walk itself to report where it stops. A private helper, FindMissingPart, goes through the same parts in the same order and returns the path of the first null one, or null when everything is there. The handler throws "Could not find " followed by that path, and otherwise calls CategoriesClicked as before. An alternative is to keep the joined condition and work out the culprit inside the else branch, but then the list of parts exists twice and the two copies can drift apart. Throwing from inside each test would also work, at the price of repeating the message and its ReSharper comment five times.

Take a details panel whose AccountESRPanel is null while AccountStatementPanel exists. Today the click throws "Could not find AccountListPanel.DetailsPanel.AccountStatementPanel"; with the helper it throws "Could not find AccountListPanel.DetailsPanel.AccountESRPanel". If only the statement panel is null, the text comes out exactly as it is today. A null account button, which currently yields the statement panel text as well, gives "Could not find AccountButton".

I am deliberately keeping the ESR test. It looks unnecessary for opening categories, but CategoriesClicked may depend on that panel being set up, and this would have to be checked before relaxing it. Since the aim is a truthful message, the click should keep succeeding and failing in the same situations. If both the ESR and the statement panel are absent, the ESR panel is named, because it is tested first; that matches the present order. The exception type stays Exception, and the separate "Could not switch to Accounts View" failure is untouched. Code that compares the old message text literally would notice the difference in four of the five cases; I think that is unlikely, but a search for the string is worthwhile. The class comment at the top, which only says that a failing step throws, should mention that the message names the missing part.

A test should pin down one message per absent part, the order when two are absent, and that CategoriesClicked is called exactly once when all five are present. The missing ESR panel is the most valuable case, since it is where the current text is plainly false. The handler goes through PaymentComponentsManager.Instance, so such a test probably needs a way to put that shared manager into each state; failing that, the cases can be checked by hand.

@@ -3,7 +3,8 @@
  * manager keeps an instance only when IsAvailable is true, so the item is listed only when the
  * accounts feature is on. A click switches to the accounts view through the shared components
  * manager, walks from the account button down to the statement panel and triggers its categories
- * action. It throws when either step fails.
+ * action. It throws when either step fails; when the walk breaks off, the message names the first
+ * part that is missing.
  */
 using System;
 
@@ -61,22 +62,15 @@
 		{
 			if (PaymentComponentsManager.Instance.SwitchToAccountsView())
 			{
-				var accountButton = PaymentComponentsManager.Instance.AccountButton;
-				// The ESR panel is tested too, so a missing ESR panel makes the click throw even
-				// when the statement panel exists.
-				if (accountButton != null &&
-					accountButton.AccountListPanel != null &&
-					accountButton.AccountListPanel.DetailsPanel != null &&
-					accountButton.AccountListPanel.DetailsPanel.AccountESRPanel != null &&
-					accountButton.AccountListPanel.DetailsPanel.AccountStatementPanel != null)
-				{
-					accountButton.AccountListPanel.DetailsPanel.AccountStatementPanel.CategoriesClicked();
-				}
-				else
+				var missingPart = FindMissingPart();
+				if (missingPart != null)
 				{
 					// ReSharper disable once LocalizableElement
-					throw new Exception("Could not find AccountListPanel.DetailsPanel.AccountStatementPanel");
+					throw new Exception("Could not find " + missingPart);
 				}
+
+				var accountButton = PaymentComponentsManager.Instance.AccountButton;
+				accountButton.AccountListPanel.DetailsPanel.AccountStatementPanel.CategoriesClicked();
 			}
 			else
 			{
@@ -85,6 +79,31 @@
 			}
 		}
 
+		// Returns the path of the first part missing on the way to the statement panel, or null
+		// when every part is there.
+		private static string FindMissingPart()
+		{
+			var accountButton = PaymentComponentsManager.Instance.AccountButton;
+			if (accountButton == null)
+				return "AccountButton";
+
+			if (accountButton.AccountListPanel == null)
+				return "AccountListPanel";
+
+			if (accountButton.AccountListPanel.DetailsPanel == null)
+				return "AccountListPanel.DetailsPanel";
+
+			// The ESR panel is tested too, so a missing ESR panel makes the click throw even
+			// when the statement panel exists.
+			if (accountButton.AccountListPanel.DetailsPanel.AccountESRPanel == null)
+				return "AccountListPanel.DetailsPanel.AccountESRPanel";
+
+			if (accountButton.AccountListPanel.DetailsPanel.AccountStatementPanel == null)
+				return "AccountListPanel.DetailsPanel.AccountStatementPanel";
+
+			return null;
+		}
+
 		#endregion
 	}
 }
